UPS records are looked up by Guid as if each Guid belonged to one row, but nothing on the insert side upholds that. A batch insert keeps the caller's Guids by default, so importing the same records twice can store copies, and a lookup then silently returns whichever comes first.

Let a caller choose, when creating the manager, that inserts keeping the caller's Guids are refused before anything is written if a Guid is missing, repeated in the batch or already stored. Also offer a way to list rows already sharing a Guid. Managers created as today, and all updates, must behave as before.

FindByGuid treats the Guid as the identity of a UPS record. It filters on the Guid in the database and then takes FirstOrDefault over the rows whose Guid string equals the argument exactly. If two rows carry the same Guid, the caller gets the first and has no hint that a second exists. That is a sound lookup only if something keeps Guids apart, and nothing in this class does.

The insert methods are where the assumption breaks. Insert hands the entity and both flags directly to Protected_Insert, and InsertMultiple does the same with Protected_InsertMultiple. The batch variant defaults autogenerateGuid to false, so the ordinary batch call is the one that trusts whatever Guids the caller supplies. The base or the database may have a constraint of its own, which still has to be checked, but this class asks no question before writing.

Take a batch with the Guids "u-1", "u-2" and "u-1", passed to InsertMultiple with its defaults. Today all three go straight to Protected_InsertMultiple. If the table accepts them, FindByGuid("u-1") afterwards returns one of the two rows and hides the other. With the check switched on and an empty table, the first two pass, the third fails to enter the set of Guids already seen, and the caller gets an InvalidOperationException saying that the Guid u-1 occurs more than once in the UPS records to insert. Protected_InsertMultiple is never reached.

The second case is a repeated import. Suppose "u-1" is already stored and a caller runs Insert with autogenerateGuid false on another record with that Guid. At present the call goes on to Protected_Insert regardless. Under the check, FindByGuid finds the stored row and the insert is refused with a message that a record with this Guid is already stored. The same call on a manager created the old way goes on to Protected_Insert just as it does now.

The behaviour has to be opt-in. Some callers may insert records without Guids, or with repeated ones, and get away with it, and turning that into an exception for everyone would break them. I therefore keep the two-argument constructor and let it chain to a new one with false as the third argument. The choice lives in a readonly field, so a manager cannot change its rules halfway through its life. The constructor comment that says the class holds no fields stops being true, so it is rewritten.

I prefer a constructor choice to an extra parameter on Insert and InsertMultiple. The class implements IUserUps_Manager, and that interface probably declares both methods with their present signatures; changing the parameter lists here alone would then stop the class from satisfying it. A separate checked insert method would avoid that, but code holding only the interface could not call it. With the choice made at construction, such code gets the protection through the calls it already makes.

The check applies only when autogenerateGuid is false. When it is true, the base presumably assigns a fresh Guid, so the one currently on the entity says nothing about what gets stored. Refusing on it would block a reasonable use, namely loading a record and inserting it again as a new one. If the base turns out to keep a Guid that is already filled in, this condition has to be revisited, so it is worth confirming in Protected_Insert.

A missing Guid is refused as well, whether null or empty. Such a record cannot be told from any other record without a Guid, so letting it through would undermine the promise the caller asked for. I could generate a Guid for it instead, but the caller passed autogenerateGuid as false, and quietly overruling that is worse than saying no.

What counts as the same Guid must agree with the lookup. FindByGuid compares with the string equality operator, which is ordinal, so the set of seen Guids uses StringComparer.Ordinal. Two Guids differing only in letter case count as different in both places. Checking stored rows through FindByGuid itself, rather than a second query of my own, keeps the two from drifting apart.

InsertMultiple takes an IEnumerable, and the check has to walk it before the base does. A lazy sequence could be expensive to run twice, or could give different objects the second time, so in the checked case I copy it to a list and pass that same list on. The unchecked path still forwards the caller's sequence untouched. Because the whole batch is checked before the base is called, a bad last record stops the good ones before it too, and nothing is half written by this class.

The cost is one lookup per record in a checked batch. Reading the whole table once could be cheaper for a very large import, but it would be wasteful for the common small one, and FindByGuid already expresses the exact question. The check is also not a lock: another client can insert the same Guid between the lookup and the write. Only a unique index closes that gap, and that belongs to the database schema, not to this class.

Updates stay outside the check. When updateGuid is true, a stored row with the entity's Guid may well be the row being updated, and the Guid alone cannot distinguish that from a clash. Refusing every match would reject harmless updates that keep their Guid. I would rather state in the comment on Update that neither update method checks than have a rule that is wrong part of the time.

Someone turning this on for an existing table needs to know what is already there, since the check only looks at new records. FindSharingGuid reads all rows through the typed FindAll without arguments, groups them by Guid and returns the members of every group larger than one. For stored Guids "a", "b", "a" it returns the two "a" records next to each other. I return the records, not just the Guids, because whoever cleans up has to decide which row to keep. Rows without a Guid are left out, as they share nothing that could be looked up.

Tests should pin down both sides. On a manager built with two arguments, a repeated Guid must still reach the base insert. On a checking manager, a missing Guid, a repeat within the batch and a stored Guid must each raise InvalidOperationException and leave the row count alone, while a batch of fresh Guids goes in. I would add a lazy sequence that counts its enumerations and expects one from the check, an insert with autogenerateGuid true on an entity whose Guid is already stored, which must not be refused by the check, and a pair of Guids differing only in case, which the check must let through.

@@ -2,7 +2,9 @@
  * Wraps the UPS table in a manager on the generic ManagerBase, using UserUps_Mapper to connect
  * UserUps, IUserUps and FE_UserUps. The typed FindAll folds its 28 nullable arguments into one
  * criteria object and hands it to the base FindAll. FindByGuid returns one exact match. The insert
- * and update methods pass their flags straight to the base's protected methods.
+ * and update methods pass their flags straight to the base's protected methods. A manager built to
+ * require unique Guids first refuses an insert that would store a missing or repeated Guid, and
+ * FindSharingGuid lists the rows that already share one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,27 @@
 {
     public class UserUps_Manager : ManagerBase<UserUps, IUserUps, FE_UserUps>, IUserUps_Manager
     {
+#region fields
+        // Set once by the constructor. When true, inserts that keep the caller's Guids are checked.
+        private readonly bool requireUniqueGuid;
+#endregion
+
 #region constructors
         /// <summary>
-        /// Holds no fields; the adapter and register reference are handed to the base.
-        /// </summary>
-        public UserUps_Manager(IDbAdapter adapter, CommonRegTables registerReference) : base(adapter, registerReference)
-        {
+        /// Builds a manager that does not check Guids before it inserts.
+        /// </summary>
+        public UserUps_Manager(IDbAdapter adapter, CommonRegTables registerReference) : this(adapter, registerReference, false)
+        {
+        }
+
+        /// <summary>
+        /// The adapter and register reference are handed to the base. With requireUniqueGuid set,
+        /// Insert and InsertMultiple refuse caller-supplied Guids that are missing, repeated or
+        /// already stored.
+        /// </summary>
+        public UserUps_Manager(IDbAdapter adapter, CommonRegTables registerReference, bool requireUniqueGuid) : base(adapter, registerReference)
+        {
+            this.requireUniqueGuid = requireUniqueGuid;
         }
 
         protected override MapperBase<UserUps, IUserUps, FE_UserUps> CreateMapper()
@@ -92,32 +109,65 @@
         public IUserUps FindByGuid(string guid)
         {
             // The database does the Guid filter, then FirstOrDefault keeps only a record whose
-            // Guid string equals the argument exactly. The result is null if none does.
+            // Guid string equals the argument exactly. The result is null if none does. If several
+            // rows share the Guid, the first one wins; FindSharingGuid lists such rows.
             return FindAll(CriteriaBase<FE_UserUps>.Equals(FE_UserUps.Guid, guid)).FirstOrDefault(c => c.Guid == guid);
         }
 
-#endregion
-#endregion
-#endregion
-        /// <summary>
-        /// A single insert defaults both flags to true and returns Protected_Insert's int.
+        /// <summary>
+        /// Finds every record whose Guid is also carried by another record. Records with the same
+        /// Guid are next to each other in the result. Records without a Guid are left out.
+        /// </summary>
+        public List<IUserUps> FindSharingGuid()
+        {
+            // Reads all rows and compares the Guids exactly, as FindByGuid does.
+            return FindAll()
+                .Where(c => !string.IsNullOrEmpty(c.Guid))
+                .GroupBy(c => c.Guid)
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g)
+                .ToList();
+        }
+
+#endregion
+#endregion
+#endregion
+        /// <summary>
+        /// A single insert defaults both flags to true and returns Protected_Insert's int. If the
+        /// manager requires unique Guids and autogenerateGuid is false, a missing or already stored
+        /// Guid raises an InvalidOperationException.
         /// </summary>
         public int Insert(IUserUps entity, bool autogenerateGuid = true, bool autoTimestamp = true)
         {
+            if (requireUniqueGuid && !autogenerateGuid)
+            {
+                CheckGuidsAreFree(new[] { entity });
+            }
+
             return Protected_Insert(entity, autogenerateGuid, autoTimestamp);
         }
 
         /// <summary>
         /// The batch insert defaults both flags to false, so it differs from Insert unless the
-        /// caller passes them explicitly.
+        /// caller passes them explicitly. The Guid check is the same as for Insert, but also refuses
+        /// a Guid that is repeated within the batch. One bad record refuses the whole batch.
         /// </summary>
         public void InsertMultiple(IEnumerable<IUserUps> entities, bool autogenerateGuid = false, bool autoTimestamp = false)
         {
+            if (requireUniqueGuid && !autogenerateGuid)
+            {
+                // Read the sequence once, so the records checked are the records inserted.
+                var records = entities.ToList();
+                CheckGuidsAreFree(records);
+                entities = records;
+            }
+
             Protected_InsertMultiple(entities, autogenerateGuid, autoTimestamp);
         }
 
         /// <summary>
-        /// By default the Guid is not updated and the timestamp flag is on.
+        /// By default the Guid is not updated and the timestamp flag is on. Neither Update nor
+        /// UpdateMultiple checks for unique Guids, because a stored match may be the record's own row.
         /// </summary>
         public void Update(IUserUps entity, bool updateGuid = false, bool autoTimestamp = true)
         {
@@ -132,5 +182,35 @@
         {
             Protected_UpdateMultiple(entities, updateGuid, autoTimestamp);
         }
+
+#region Guid check
+        /// <summary>
+        /// Throws unless every entity has a Guid that no stored row and no earlier entity carries.
+        /// Only reads, so a refused insert leaves the table as it was.
+        /// </summary>
+        private void CheckGuidsAreFree(IEnumerable<IUserUps> entities)
+        {
+            // Ordinal, to agree with the exact match in FindByGuid.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var entity in entities)
+            {
+                if (string.IsNullOrEmpty(entity.Guid))
+                {
+                    throw new InvalidOperationException("A UPS record without a Guid cannot be inserted when unique Guids are required.");
+                }
+
+                if (!seen.Add(entity.Guid))
+                {
+                    throw new InvalidOperationException("The Guid " + entity.Guid + " occurs more than once in the UPS records to insert.");
+                }
+
+                if (FindByGuid(entity.Guid) != null)
+                {
+                    throw new InvalidOperationException("A UPS record with the Guid " + entity.Guid + " is already stored.");
+                }
+            }
+        }
+#endregion
     }
 }
